The time entry control always shows hours, minutes and seconds. A form that only needs a time to the minute must still show a seconds box, and whatever is left in it ends up in the result. Let a form choose, in the designer or when creating the control in code, to leave seconds out, and to switch them back on later. While they are left out, the control should take up no room for them and seconds should read as zero; the earlier value should return when they reappear. Forms that choose nothing must see no difference.

The control holds three TimeUpDown fields, часы, минуты and секунды, and exposes each through its own int property. Nothing among those members lets an owner say that one of the parts is not wanted. Секунды simply hands back whatever the секунды element holds, cast to int, so a form that cares only about hours and minutes gets a third box it has no use for and a third number it has to remember to ignore.

The number is the more awkward half. If an owner loads 10:20:45 and the user moves the hour to 11, the seconds stay at 45 unless somebody clears them. An owner that composes a time from the three properties then gets 11:20:45 where it meant 11:20. The owner could reset Секунды itself, but it would have to do so each time it loads a value, and the box would still invite the user to type into it.

I want one boolean property, ПоказыватьСекунды, true by default. It belongs on the control rather than in each form because the elements are private fields: an owner can reach the seconds box only by digging through the child controls. I considered a more general setting that picks any combination of parts, but hours without minutes or minutes without hours is not a need this control suggests, and a plain yes or no is easier to read in the designer.

The state needs its own field. It is tempting to ask секунды.Visible instead, but in Windows Forms that getter answers false whenever any parent is not visible, which includes a form that has not been opened yet. An owner that fills the control before showing its form would then read zero seconds even though nobody asked to hide them. A separate показыватьСекунды field records the choice itself and does not depend on what is on screen at the moment.

Секунды has to follow that field. With seconds shown, a stored 45 reads as 45, exactly as under the present getter. With seconds hidden, the present getter would still give 45, a value the user can neither see nor correct; the new one gives 0. Returning 0 makes hours, minutes and seconds together describe precisely what is on screen, so an owner that already reads all three needs no special case for the shorter form.

I do not want to write 0 into the element when it is hidden. That would also make the getter return 0, but it would throw the 45 away, and an owner that ties the option to a check box would lose the seconds on the first click. By leaving the element alone and deciding in the getter, hiding reads as 0 and showing again reads as 45. The switch becomes reversible, at the price of one conditional.

The setter stays as it is: it passes the value to the element whether or not seconds are shown. Setting 30 while they are hidden therefore reads back as 0 and then as 30 once they appear. That is a little unusual for a property, so the summary of Секунды has to say it. The benefit is that order does not matter: an owner can set the time first and hide the seconds afterwards, or the reverse, and end in the same state. A value beyond 59 meets the same limit in the element as before, because the range still comes from its Maximum.

Hiding the box alone would leave an empty strip at the right of the control, so the width has to change as well. I could subtract a fixed amount when hiding and add it when showing, but that goes wrong if the designer of the owning form has already stored the narrow size and then applies the option: the amount would be taken off twice. An absolute width worked out from the elements gives the same answer however often it is computed.

So the width becomes the right edge of the last element shown plus the left offset of часы, which repeats the left margin on the right. Reading the positions of the elements instead of writing pixel numbers also means that a form scaled for a larger font gets a width that matches its scaled boxes. The starting width probably leaves that same margin already, so hiding and showing should bring back the initial size; I still have to check this against the designer layout.

Setting the property to the value it already has should do nothing. Without that early return, an owner that has stretched the control and then assigns true would see its width pulled in for no reason. A real switch does replace a custom width, and I accept that, since the whole point of switching is that the control takes the room it needs. The property summary mentions the width for that reason.

For the designer, the property gets a category, a description and a default value of true, so only forms that turn seconds off should need the setting stored in their generated code. The attributes come from System.ComponentModel. For controls made in code I also want a constructor that takes the choice directly. It chains to the parameterless one, so the elements exist before the property touches them, and the parameterless constructor stays available for the designer and for existing owners.

The existing comment in Часы describes the getters as plain truncation of the decimal to int. That stops being the full story for seconds, so it needs the exception spelled out. The class summary should likewise mention that seconds are optional, since that is where somebody choosing a control would look first.

A test should pin down the default first: a control from the parameterless constructor has the option on, and Секунды returns what was set. Then, starting from 45, turning the option off should give 0 and a smaller width, with Часы and Минуты unchanged, and turning it on again should give 45. Setting 30 while hidden and then showing should give 30. One more case should construct the control with false and read Секунды without any form around it, and another should assign true to a stretched control and find its width untouched.

@@ -5,7 +5,8 @@
 namespace ВидеоКлиент.utils.Dialogs
 {
 	/// <summary>
-	/// Time entry control
+	/// Time entry control: hours, minutes and, unless ПоказыватьСекунды is switched off,
+	/// seconds
 	/// </summary>
 	public class ВремяDialog : System.Windows.Forms.UserControl
 	{
@@ -14,6 +15,9 @@
 		private TimeUpDown секунды;
 		private System.ComponentModel.Container components = null;
 
+		// Kept apart from секунды.Visible, which is also false while the parent form is not shown
+		private bool показыватьСекунды = true;
+
 		/// <summary>
 		/// Returns/sets the value showing in the часы element
 		/// </summary>
@@ -21,7 +25,8 @@
 		{
 			// Valid range comes from Maximum in InitializeComponent: 23 for hours, 59 for minutes
 			// and seconds. Setters pass values straight to the controls, and getters truncate the
-			// decimal to int.
+			// decimal to int. The one exception is Секунды, which reads as 0 while the seconds
+			// are hidden.
 			get { return (int) часы.Value; }
 			set { часы.Value = (decimal) value; }
 		}
@@ -36,17 +41,48 @@
 		}
 
 		/// <summary>
-		/// Returns/sets the value showing in the секунды element
+		/// Returns/sets the value showing in the секунды element.
+		/// While the seconds are hidden it reads as 0. The element keeps its value, including one
+		/// set in the meantime, and that value is returned once the seconds are shown again.
 		/// </summary>
 		public int Секунды
 		{
-			get	{ return (int) секунды.Value; }
+			get	{ return показыватьСекунды ? (int) секунды.Value : 0; }
 			set	{ секунды.Value = (decimal) value;	}
+		}
+
+		/// <summary>
+		/// Returns/sets whether the секунды element is shown. Switching it also fits the width
+		/// of the control to the elements that remain.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the seconds element. While it is hidden, seconds read as 0.")]
+		public bool ПоказыватьСекунды
+		{
+			get { return показыватьСекунды; }
+			set
+			{
+				// Leave a width chosen by the owner alone when nothing changes
+				if( показыватьСекунды == value )
+					return;
+				показыватьСекунды = value;
+				РазместитьСекунды();
+			}
 		}
 
 		public ВремяDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the control with the секунды element shown or hidden from the start
+		/// </summary>
+		/// <param name="показыватьСекунды">false to enter hours and minutes only</param>
+		public ВремяDialog( bool показыватьСекунды ) : this()
+		{
+			ПоказыватьСекунды = показыватьСекунды;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,6 +91,19 @@
 				if( components != null )
 					components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or hides the секунды element and fits the width to the last element shown
+		/// </summary>
+		private void РазместитьСекунды()
+		{
+			Control последний = показыватьСекунды ? секунды : минуты;
+
+			секунды.Visible = показыватьСекунды;
+			// The right margin repeats the left one. Positions are read from the elements, so the
+			// result also fits a form that has been scaled.
+			Width = последний.Right + часы.Left;
 		}
 
 		/// <summary>
